The VCD handler only continues an object's observation if the object was in the camera's immediately preceding frame. Analytics often miss an object for a frame or two, for example when it is briefly hidden, and every such gap splits one object into several observations. That fragments forensic search results and duplicates rows. A host should be able to set how long an object may be missing and still continue its observation when it comes back. The default must keep today's behaviour, and configuration-only frames must still leave the camera's objects untouched.

Today the per-camera state in `previousFrames` holds exactly the objects of the last processed frame. Each call builds a fresh `current` dictionary from the frame's objects and stores it as the camera's state at the end. So anything not in the frame is forgotten. An object with id 7 that is missing from one frame and then reappears finds no entry in `previous`. It is created again with `DatabaseId` 0, a new Start and a trajectory of only the frame's points. Detections routinely drop out for a frame, so this splits one real object into several observations, and the trajectory and attributes gathered so far are lost to the new one.

I want an option that lets an object stay open for a while after it was last seen. The handler is registered as a singleton through the container with no options. A new constructor parameter of type `TimeSpan` could not be resolved there and would break that registration. I therefore expose it as a settable property, `ReappearanceTolerance`, with a private backing field defaulting to `TimeSpan.Zero`. A host can set it on the resolved instance. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` for it. That check belongs to the option itself, not a general guard.

The observations already carry what is needed to decide staleness. Each stored entry is the observation with its `End`, which the update path widens to the latest frame time. After the frame's own objects are processed, I walk the previous state. Any object id not in `current` whose `frameTime - observation.End` is at most the tolerance is copied into `current` unchanged. The stored entry keeps its `DatabaseId`, so when the object returns, `seen` is found and `AddOrUpdateObservationAsync` updates the same row. The `with` expression then widens Start and End, appends the new points to the old trajectory and merges attributes, as it already does for an object that never disappeared.

The zero default has to behave exactly as now. Zero cannot simply flow through the comparison. If two consecutive frames share a timestamp, `frameTime - observation.End` is zero, which satisfies `<= TimeSpan.Zero`, and an object missing from the second frame would be carried. That is a change. So the carry-over only runs when the tolerance is strictly positive. With zero, `current` holds only the frame's objects, as before.

I read the property once into a local at the start of the per-frame work, next to `previous`. One frame then uses one value even if a host changes the setting concurrently. `TimeSpan` is a small struct, and a torn read is not a realistic concern on the platforms this runs on. Taking a lock for a configuration value would be out of proportion.

Edge cases need checking. A configuration-only frame still returns early before any of this, so it still leaves the camera's objects as they were. A frame with no objects and no configuration currently wipes the camera's state. With a positive tolerance it now keeps objects that are within the tolerance. That is the point of the option, and the zero case still wipes. Frames arriving slightly out of order give a negative `frameTime - End`, which is below any positive tolerance, so those objects are kept. The update path already handles an earlier frameTime by taking the minimum for Start. The boundary is inclusive: an object last seen exactly the tolerance ago is still continued. An object past the tolerance is dropped as soon as a later readable frame of that camera that is not configuration-only arrives. The per-camera dictionary stays bounded by the objects seen within the tolerance window.

Here are two examples with a tolerance of two seconds. Frames arrive at 10:00:00 with object 7, at 10:00:01 without it, and at 10:00:02 with it again. Under the present lines, the 10:00:01 frame leaves an empty state, and the 10:00:02 frame creates a new observation with Start 10:00:02 and `DatabaseId` 0. Under the new lines, at 10:00:01 the gap is one second, so object 7 is carried. At 10:00:02 it is found as `seen` and gets Start 10:00:00, End 10:00:02 and its original database id. Now suppose the middle frame is at 10:00:03 and the next one is later. The gap at 10:00:03 is three seconds, more than two, so object 7 is dropped and its next appearance starts a new observation, as today.

The comments have to follow. The class summary says only objects of the previous frame are continued, so it gains a sentence about the tolerance and its zero default. The comment on `previousFrames` says it holds the previous frame's objects, which becomes false, so I extend it to cover objects missed for no longer than the tolerance. The synchronous database comment inside the loop stays true and stays as it is.

I consider the other shape the code suggests: a separate per-camera dictionary of last-seen times. That would duplicate what `End` already records. It would also need its own pruning, so reusing `End` is simpler and cannot drift out of sync.

Tests should pin down several things. With the default, an object missing for one frame becomes a new observation, and the zero-gap same-timestamp case is not carried. With a positive tolerance, a reappearance within it updates the same database id with widened Start and End and a concatenated trajectory. A gap exactly equal to the tolerance continues, and a longer gap starts anew. A configuration-only frame still changes nothing. The setter rejects negative values.

@@ -11,19 +11,47 @@
 /// grows by the frame's points, the attributes take the frame's values, category and box are the
 /// frame's. An object that was not is a new observation. A frame that carries only configuration
 /// holds no object information and leaves the camera's objects as they were.
+/// With a positive <see cref="ReappearanceTolerance"/>, an object missing from frames stays open for
+/// that long after it was last seen (its End), so an object that is briefly hidden or missed continues
+/// its observation when it reappears instead of starting a new one. The default of zero continues
+/// only the objects of the previous frame.
 /// </summary>
 public sealed class VcdMetadataHandler : IMetadataHandler
 {
     private readonly ILogger<VcdMetadataHandler> logger;
     private readonly IObservationDatabaseConnection database;
 
-    /// <summary>Per camera, the observations of the objects in its previous frame, by object id.</summary>
+    private TimeSpan reappearanceTolerance = TimeSpan.Zero;
+
+    /// <summary>
+    /// Per camera, the observations of the objects in its previous frame and of those missed for no
+    /// longer than <see cref="ReappearanceTolerance"/>, by object id.
+    /// </summary>
     private readonly ConcurrentDictionary<Guid, Dictionary<uint, Observation>> previousFrames = new();
 
     public VcdMetadataHandler(ILogger<VcdMetadataHandler> logger, IObservationDatabaseConnection database)
     {
         this.logger = logger;
         this.database = database;
+    }
+
+    /// <summary>
+    /// How long after it was last seen an object that is missing from frames still continues its
+    /// observation when it reappears. Zero, the default, continues only objects of the previous frame.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan ReappearanceTolerance
+    {
+        get => this.reappearanceTolerance;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The reappearance tolerance must not be negative.");
+            }
+
+            this.reappearanceTolerance = value;
+        }
     }
 
     /// <inheritdoc />
@@ -47,6 +75,7 @@
             return;
         }
 
+        var tolerance = this.reappearanceTolerance;
         var previous = this.previousFrames.GetValueOrDefault(camera.Id);
         var current = new Dictionary<uint, Observation>();
         foreach (var vcdObject in frame.Objects)
@@ -86,6 +115,18 @@
             current[vcdObject.Id] = observation with { DatabaseId = id };
         }
 
+        // Objects missing from this frame stay open while they were last seen within the tolerance.
+        if (previous is not null && tolerance > TimeSpan.Zero)
+        {
+            foreach (var (objectId, observation) in previous)
+            {
+                if (!current.ContainsKey(objectId) && frameTime - observation.End <= tolerance)
+                {
+                    current[objectId] = observation;
+                }
+            }
+        }
+
         this.previousFrames[camera.Id] = current;
     }
 }
